A client's job cache file only grows. Once a job reaches a final status such as "Import Complete" or a failure, its entry stays in the file for good. The only way to drop it is to delete it by JobId, one job at a time, and each of those deletes reloads and rewrites the whole file.

The cache should offer a way to remove a client's finished jobs in one call, optionally only those older than a given age. The call should report how many jobs it removed. Jobs still in progress, and finished jobs whose age cannot be told, must be kept.

The cache keeps one file per client. Every public method that changes jobs resolves that file with getJobCacheFileName, loads the whole list with readCache, changes it in memory and saves it with writeCache. New jobs come in through UpdateCachedJobStatus or UpdateCachedJob. The only way out is DeleteCachedJob, which takes a single jobId and calls removeCachedJob on it. Nothing ever removes a job because it has finished, so a client that runs imports regularly collects every job it has ever run. GetCachedJobsForClient returns all of them, and the multi-client view loads that list directly.

The file already knows which statuses are final. CanOverwriteStatus refuses to let "ready for import" replace an old status that contains "complete", "finish" or "failed", because those jobs have run their course. That same idea is what a cleanup needs. Today it lives as an inline condition that nothing else can use. I want to pull it out into a small private isFinishedStatus helper that takes a lowercase status. CanOverwriteStatus will call it in place of the three Contains checks, so its behaviour stays exactly as it is. The new cleanup path will call it too. Then "finished" means one thing in both places, and any word added later applies to both.

One alternative is to let callers do the work: call GetCachedJobsForClient, filter the list, and call DeleteCachedJob for each job to drop. That works, but every DeleteCachedJob call resolves the file name, reads the file, removes one job and writes the file again. Removing five jobs means five full read and write cycles. The filtering rule would also end up in the engine, away from the status rules that give it meaning. A single public PurgeFinishedJobs(clientNumber, uniqueClientId, minimumAge) reads once, removes every match with List.RemoveAll, and writes once.

I want an age threshold because a finished job is still useful to show for a while after it ends. New jobs get their Date from System.DateTime.Now.ToString(), so it is a culture-formatted string. I will read it back with DateTime.TryParse under the current culture, in a private tryGetJobDate helper. A null or empty Date, or one that does not parse, makes the helper return false. In that case the job is kept. Deleting a job whose age I cannot establish is the wrong default for a cleanup that is meant to be age-gated.

A minimumAge of zero or less skips the date check completely and removes every finished job. Without that shortcut, a finished job whose Date lies slightly in the future would survive even a zero threshold. That could happen after a clock adjustment, for example, because now minus jobDate would be negative and so less than zero. Anyone passing zero clearly means "all finished jobs", so the shortcut matches what they intend.

The per-job decision goes in a private canPurgeJob, called from the RemoveAll predicate. It first refuses null entries and null statuses. Deserialisation can in principle produce either. UpdateCachedJobStatus would throw on a null Status via ToLower, and I don't want that here, because RemoveAll would abort and nothing would be purged. Then it lowercases the status and asks isFinishedStatus. Then it applies the age rule. I take DateTime.Now once before RemoveAll, so every job in the same call is measured against the same instant.

Here is an example. Suppose a client file holds three jobs. A has status "Import Complete" and a Date ten days ago. B has status "Processing". C has status "Failed" and a Date two days ago. Today a caller has no bulk option, and all three stay until each is deleted by id. With the new method and minimumAge of seven days, A is removed because "import complete" contains "complete" and it is older than seven days. B is kept because it is not finished, and C is kept because it is too young. The method returns 1 and writes a file holding B and C. With minimumAge of TimeSpan.Zero, both A and C are removed, the return is 2, and the file holds only B.

The write happens only when RemoveAll reports at least one removal. That avoids a needless rewrite. It also matters for damaged files. readCache returns an empty list when a file fails to deserialise. DeleteCachedJob would then pass that empty list to writeCache, which deletes the file. A purge that finds nothing to remove leaves such a file alone, which is the safer result for an operation the caller did not aim at that file. If the purge removes every job, writeCache's existing rule for an empty list deletes the file, just as it does for DeleteCachedJob.

Errors follow the file's convention that public methods never throw. An IOException rethrown by readCache when the file is locked reaches the catch, gets logged at Debug level, and the method returns 0. So does any failure in getJobCacheFileName, such as the null uniqueClientId that throws in the ProSeries branch. The count has one subtlety. writeCache swallows its own write failures, so the returned number is how many jobs were removed from the list handed to writeCache. It does not prove they are gone from disk. I will state that in the method's summary rather than pretend otherwise.

The method does not go through GetCachedJob, and that is deliberate. That lookup matches by JobId and throws on a null JobId. A purge has no interest in ids, and one malformed entry should not stop the rest from being cleaned.

One edge case comes along from the existing rule: the status check is a plain substring test. A status like "incomplete" would count as finished because it contains "complete". That is already true of CanOverwriteStatus. Keeping the two consistent is the point of the shared helper, so I won't tighten one without the other. "Ready for Import" lowercases to "ready for import", which contains none of the three words, so jobs waiting for import are never purged.

Nothing existing changes shape. No current signature is touched. CanOverwriteStatus returns the same result for every input, because its condition is replaced by a call that evaluates the same three Contains checks on the same oldStatus. The stored XML format is untouched, since the purge only removes whole Job entries and serialises the list the same way. Existing call sites keep compiling and behave as before. The engine can adopt the purge wherever it finishes processing a client.

I also need to fix the documentation. The header comment describes how each public call loads and saves the file, and it should mention that finished jobs can now be pruned. CanOverwriteStatus's summary should point at the shared notion of a finished status rather than list the words a second time. The new helper's own summary is where the three words live.

A test should pin down several things, each starting from a temporary download folder. First, a mixed file purged with a positive age removes only finished, old-enough jobs and returns their count. Second, a zero age removes all finished jobs regardless of Date, including one dated in the future. Third, a finished job with an empty or unparsable Date survives a positive age. Fourth, a job with a null Status is kept rather than aborting the purge. Fifth, a purge that removes nothing leaves the file's bytes unchanged. Sixth, purging the last remaining jobs deletes the file, so a later GetCachedJobsForClient returns an empty list. Finally, a regression check should show that UpdateCachedJobStatus still refuses "Ready for Import" over "Import Complete" and over "Failed", and still accepts it over "Processing".

@@ -3,8 +3,10 @@
  * between runs. Every public call finds the file with getJobCacheFileName, loads the whole list
  * with readCache, changes it in memory and saves it with writeCache, so nothing is held between
  * calls. Jobs are matched by JobId alone, and CanOverwriteStatus decides whether an incoming
- * status may replace the stored one. Failures after construction are logged at Debug level and
- * swallowed, so callers never see an exception from the public methods.
+ * status may replace the stored one. Since finished jobs are otherwise kept forever,
+ * PurgeFinishedJobs lets a caller drop them once they reach a given age. Failures after
+ * construction are logged at Debug level and swallowed, so callers never see an exception from
+ * the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,50 @@
             {
                 m_Logger.LogException(LogLevel.Debug, "Error removing a cached job for: " + clientNumber, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the Date a job was cached with. New jobs store DateTime.Now.ToString(), so the
+        /// string is parsed with the current culture. A missing or unreadable date returns false.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="jobDate"></param>
+        /// <returns></returns>
+        private bool tryGetJobDate(Job job, out DateTime jobDate)
+        {
+            jobDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(job.Date))
+            {
+                return false;
+            }
+            return DateTime.TryParse(job.Date, out jobDate);
+        }
+
+        /// <summary>
+        /// A job may be purged when its status is finished and it is at least minimumAge old.
+        /// A minimumAge of zero or less ignores the date. A job with no status, or whose date
+        /// cannot be read while an age is required, is always kept.
+        /// </summary>
+        private bool canPurgeJob(Job job, DateTime now, TimeSpan minimumAge)
+        {
+            if (job == null || job.Status == null)
+            {
+                return false;
+            }
+            if (!isFinishedStatus(job.Status.ToLower()))
+            {
+                return false;
+            }
+            if (minimumAge <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            DateTime jobDate;
+            if (!tryGetJobDate(job, out jobDate))
+            {
+                return false;
+            }
+            return now - jobDate >= minimumAge;
         }
 
         /// <summary>
@@ -233,9 +279,9 @@
 
         /// <summary>
         /// Identical statuses are refused, so callers skip a needless write. A new status
-        /// containing "ready for import" is refused when the old one contains "complete", "finish"
-        /// or "failed". Every other change is allowed, including moving a failed job to an earlier
-        /// status. oldStatus must already be lowercase, as both callers ensure.
+        /// containing "ready for import" is refused when isFinishedStatus holds for the old one.
+        /// Every other change is allowed, including moving a failed job to an earlier status.
+        /// oldStatus must already be lowercase, as both callers ensure.
         /// </summary>
         private bool CanOverwriteStatus(string oldStatus, string newStatus)
         {
@@ -245,13 +291,25 @@
             }
             if (newStatus.ToLower().Contains("ready for import"))
             {
-                if (oldStatus.Contains("complete") || oldStatus.Contains("finish") || oldStatus.Contains("failed"))
+                if (isFinishedStatus(oldStatus))
                 {
                     //don't overwrite "import complete" status with a new "ready for import" status
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a lowercase status marks a job that has run its course: one containing
+        /// "complete", "finish" or "failed". The same words guard CanOverwriteStatus and decide
+        /// which jobs PurgeFinishedJobs may drop.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private bool isFinishedStatus(string status)
+        {
+            return status.Contains("complete") || status.Contains("finish") || status.Contains("failed");
         }
 
         /// <summary>
@@ -325,6 +383,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the client's finished jobs that are at least minimumAge old, reading and
+        /// writing the cache file once. A minimumAge of zero or less removes every finished job.
+        /// The file is written only when something was removed, and deleted by writeCache when no
+        /// job is left. Returns how many jobs were removed from the list handed to writeCache,
+        /// whose own write failures are only logged, or 0 when the file could not be read.
+        /// </summary>
+        public int PurgeFinishedJobs(string clientNumber, string uniqueClientId, TimeSpan minimumAge)
+        {
+            try
+            {
+                string cacheFile = getJobCacheFileName(clientNumber, uniqueClientId);
+                List<Job> cachedJobs = readCache(cacheFile);
+                DateTime now = System.DateTime.Now;
+                int removed = cachedJobs.RemoveAll(job => canPurgeJob(job, now, minimumAge));
+                if (removed > 0)
+                {
+                    writeCache(cacheFile, cachedJobs);
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.LogException(LogLevel.Debug, "Error in purging finished jobs for " + clientNumber, ex);
+                return 0;
+            }
+        }
+
 
     }
 }
